A comp/leveler box only gets its type-number text and on/off toggle hooked up if its template has already been built when BindObject is called. If BindObject runs before the box has been laid out, nothing fails. The box then shows no type number, its toggle does not follow or change the settings object, and a protected position can start with the toggle still enabled. We want a bound box to be fully wired however early BindObject is called, with the toggle respecting protection from the start. Boxes bound after layout must behave as they do today.

BindObject does two kinds of work. It stores the settings object, makes it the DataContext and binds ProtectionLevelProperty, all of which act on the box itself and succeed at any time. Then it asks m_BoxButton.Template.FindName for m_txtTypeNo and m_btnIsBoxOn and attaches bindings to whatever comes back. That second half depends on something the method never checks, namely that the template has already been turned into actual elements.

The constructor only assigns the template with m_BoxButton.Template = ct. In WPF that assignment does not create the parts; they appear when the template is applied, which normally happens during the first measure pass. Until then FindName has no instance to hand back and returns null, just as it does for a name the template lacks. The present null checks treat both cases alike, so a box that is merely early is handled as if its template had no such part.

The consequence is permanent. Nothing in BindObject arranges a second attempt, so once the lookups have returned null, the text and toggle stay unbound after the box appears, unless somebody happens to bind it again. The DataContext is correct, which makes it confusing to diagnose: the data is there, but no element is listening to it.

CompLevelerManager creates these boxes in code with new CompLevelerBox, and code that builds controls this way probably calls BindObject soon after, possibly before any layout. Whether each path does so still has to be checked, but BindObject is public and takes no precondition about layout, so I prefer to make the order irrelevant rather than rely on callers getting it right.

Take a settings object whose TypeNoText is "2" and whose IsBoxOn is true, bound straight after construction. Under the present lines txt_TypeNo is null, so no Text binding exists, and btn_IsBoxOn is null, so IsChecked, Content and IsEnabled are all left alone. When the box is later shown, the text is whatever the template gives by default instead of "2", and the toggle does not reflect true. With the new lines the template is applied during the lookup, both parts exist, the text reads "2", and IsChecked is true through a two-way binding.

The second example is protection. Suppose IsEnableEdit returns false for the box's position and the box is bound early. Today the IsEnabled assignment is skipped along with the rest. OnProtectionLevelChanged does its own lookup, but if the level is delivered while BindObject sets the binding, that lookup finds nothing either, and the toggle later appears with its default enabled state until the level changes again. With the new lines UpdateIsBoxOnEnabled finds the toggle and sets IsEnabled to false before the box has ever been drawn.

The fix is to call ApplyTemplate on m_BoxButton before looking anything up. That method builds the elements if they are not there yet and does nothing if they are, so a box bound after layout takes the same route as before and gets the same bindings. I put the call inside one small lookup method, FindBoxPart, so no lookup in this class can forget it, including the one made when the protection level changes.

The obvious alternative is to wait for the Loaded event and do the wiring there. I decide against it because it leaves a window in which BindObject has returned but the box is not wired, and it needs extra state to remember that wiring is pending. A collapsed box may also load without its template having been applied, so the handler would need ApplyTemplate anyway. Applying it in the constructor is another option, but that builds elements even for a box that is never bound, and BindObject is the first point that really needs the parts.

With the lookup in one place, I also split the wiring by part. BindTypeNoPart handles the text, BindIsBoxOnPart handles the two bindings on the toggle, and UpdateIsBoxOnEnabled applies IsEnableEdit to it. The last one matters most, because BindObject and OnProtectionLevelChanged each carry their own copy of the toggle lookup and the IsEnabled assignment today. Sharing it means the initial state and every later state follow the same rule. The two part names become constants, since the toggle's name would otherwise be repeated in separate methods.

Some things must not move. The Text binding still uses the path TypeNoText, and IsChecked still binds IsBoxOn with BindingMode.TwoWay so a click writes back. Content still goes through BooleanToOnOffStringConverter. IsEnabled remains a plain assigned value and not a binding, so OnProtectionLevelChanged still has to refresh it, and it still does so before calling base.OnProtectionLevelChanged. BindObject still sets ActiveObject and the DataContext before any part is touched, so the string paths have a source as soon as the bindings attach.

A part that is truly absent stays tolerated. FindBoxPart returns null when the template has no element of that name or when the element is of another type, and each method checks for that before it acts. This is the same leniency as today, only it now means the part does not exist rather than not yet. Binding the same box a second time is also fine: SetBinding replaces the earlier binding on the same property, and the new DataContext feeds the paths.

There is a small cost in timing. The parts for an unshown box are now created during BindObject instead of during its first layout. The work is the same and only happens earlier, so I expect no visible effect beyond the wiring being right, though a screen that binds many boxes up front does a little more before it appears. A protection change that arrives before BindObject also builds the parts now, and it only sets IsEnabled on the toggle, which BindObject sets again later.

One limit remains. If something replaces the inner button's template after BindObject, the fresh parts do not receive the Text and IsChecked bindings, because those are attached only from BindObject. That is also how it works now. The constructor sets the template once from a fixed resource, so I see no reason to build rewiring for it here.

A test should construct a box on an STA thread with the template resource available, call BindObject without showing or measuring the box, then find both parts and check that Text, IsChecked and Content carry binding expressions. It should flip IsChecked and see IsBoxOn follow, and check that IsEnabled equals IsEnableEdit both straight after binding and after a protection change. A second case should lay the box out first, bind it afterwards and expect identical results, which pins down that the call order no longer matters.

@@ -2,9 +2,10 @@
  * Shows comp/leveler settings in a box whose look comes from a fixed template resource. BindObject
  * has to run after construction. It stores the settings object and makes it the DataContext, so
  * the template parts' string paths resolve against it. It then binds the protection level and
- * wires the type-number text and the on/off toggle. Copy, paste and clear all act on the bound
- * object, and the toggle's IsEnabled is re-applied from IsEnableEdit when the protection level
- * changes.
+ * wires the type-number text and the on/off toggle. The template is applied on demand when a
+ * part is looked up, so BindObject may run before the box has ever been laid out. Copy, paste
+ * and clear all act on the bound object, and the toggle's IsEnabled is re-applied from
+ * IsEnableEdit when the protection level changes.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,12 @@
 {
 	public class CompLevelerBox: BoxButton, IBindCompLevelerObject
 	{
+        #region Constant
+        // Names of the parts in ControlTemplate_CompLevelerBox that this class wires.
+        private const string TypeNoPartName = "m_txtTypeNo";
+        private const string IsBoxOnPartName = "m_btnIsBoxOn";
+        #endregion
+
         #region Property
         public CompLevelerObj ActiveObject { get; private set; }
         #endregion
@@ -35,6 +42,8 @@
                 // FindResource throws when the key is missing; the error is logged and rethrown,
                 // so no box is built without its template.
                 ControlTemplate ct = this.FindResource("ControlTemplate_CompLevelerBox") as ControlTemplate;
+                // This only assigns the template. Its parts do not exist until the template is
+                // applied, which FindBoxPart takes care of.
                 m_BoxButton.Template = ct;
             }
             catch (Exception ex)
@@ -56,30 +65,11 @@
             // box tracks the protection of its own position.
             this.SetBinding(ProtectionLevelProperty, BoxProtectionManager.CreateBinding(UnitID, ChArea, Channel, Order));
 
-            // FindName returns null when the template has no part of that name, so each part is
-            // wired only if present.
-            TextBlock txt_TypeNo = m_BoxButton.Template.FindName("m_txtTypeNo", m_BoxButton) as TextBlock;
-            if (txt_TypeNo != null)
-            {
-                txt_TypeNo.SetBinding(TextBlock.TextProperty, "TypeNoText");
-            }
-
-            ToggleButton btn_IsBoxOn = m_BoxButton.Template.FindName("m_btnIsBoxOn", m_BoxButton) as ToggleButton;
-            if (btn_IsBoxOn != null)
-            {
-                // IsChecked is two-way so clicking writes IsBoxOn back; Content reads the same
-                // property one-way through the converter.
-                Binding isEnableBinding = new Binding("IsBoxOn");
-                isEnableBinding.Mode = BindingMode.TwoWay;
-                btn_IsBoxOn.SetBinding(ToggleButton.IsCheckedProperty, isEnableBinding);
-
-                Binding ButtonContentBinding = new Binding("IsBoxOn");
-                ButtonContentBinding.Converter = new BooleanToOnOffStringConverter();
-                btn_IsBoxOn.SetBinding(ContentControl.ContentProperty, ButtonContentBinding);
-                // IsEnabled is a plain value taken once here, not a binding, which is why
-                // OnProtectionLevelChanged sets it again.
-                btn_IsBoxOn.IsEnabled = this.IsEnableEdit();
-            }
+            BindTypeNoPart();
+            BindIsBoxOnPart();
+            // IsEnabled is a plain value taken once here, not a binding, which is why
+            // OnProtectionLevelChanged sets it again.
+            UpdateIsBoxOnEnabled();
         }
         #endregion
         
@@ -106,6 +96,54 @@
             }
 
             return false;
+        }
+        #endregion
+
+        #region Template Parts
+        private T FindBoxPart<T>(string strPartName) where T : FrameworkElement
+        {
+            // FindName finds nothing before the template is applied, which normally waits for the
+            // first layout. ApplyTemplate builds the parts now, and does nothing if they exist.
+            m_BoxButton.ApplyTemplate();
+
+            // Null means that the template has no part of that name and type, so callers wire a
+            // part only if present.
+            return m_BoxButton.Template.FindName(strPartName, m_BoxButton) as T;
+        }
+
+        private void BindTypeNoPart()
+        {
+            TextBlock txt_TypeNo = FindBoxPart<TextBlock>(TypeNoPartName);
+            if (txt_TypeNo != null)
+            {
+                txt_TypeNo.SetBinding(TextBlock.TextProperty, "TypeNoText");
+            }
+        }
+
+        private void BindIsBoxOnPart()
+        {
+            ToggleButton btn_IsBoxOn = FindBoxPart<ToggleButton>(IsBoxOnPartName);
+            if (btn_IsBoxOn != null)
+            {
+                // IsChecked is two-way so clicking writes IsBoxOn back; Content reads the same
+                // property one-way through the converter.
+                Binding isCheckedBinding = new Binding("IsBoxOn");
+                isCheckedBinding.Mode = BindingMode.TwoWay;
+                btn_IsBoxOn.SetBinding(ToggleButton.IsCheckedProperty, isCheckedBinding);
+
+                Binding contentBinding = new Binding("IsBoxOn");
+                contentBinding.Converter = new BooleanToOnOffStringConverter();
+                btn_IsBoxOn.SetBinding(ContentControl.ContentProperty, contentBinding);
+            }
+        }
+
+        private void UpdateIsBoxOnEnabled()
+        {
+            ToggleButton btn_IsBoxOn = FindBoxPart<ToggleButton>(IsBoxOnPartName);
+            if (btn_IsBoxOn != null)
+            {
+                btn_IsBoxOn.IsEnabled = this.IsEnableEdit();
+            }
         }
         #endregion
 
@@ -151,12 +189,8 @@
 
         protected override void OnProtectionLevelChanged()
         {
-            ToggleButton btn_IsBoxOn = m_BoxButton.Template.FindName("m_btnIsBoxOn", m_BoxButton) as ToggleButton;
-            if (btn_IsBoxOn != null)
-            {
-                // The toggle's enabled state is re-evaluated here, before the base handling runs.
-                btn_IsBoxOn.IsEnabled = this.IsEnableEdit();
-            }
+            // The toggle's enabled state is re-evaluated here, before the base handling runs.
+            UpdateIsBoxOnEnabled();
             
             base.OnProtectionLevelChanged();
         }
